A property edited through a dialog window shows one of two things in the grid. Either it shows the plain default text of its value, or it shows a fixed Text that ignores the value entirely. There is nothing in between. A caller cannot show, say, "3 items", "Blue (click to edit)" or a number with a unit and a chosen precision without writing a whole converter. The descriptor should accept an optional format for the displayed text that can use both the default text and the raw value. A fixed Text should still win when it is set, and a malformed format must never break the grid.

Today the descriptor's display text comes from its private string converter. That converter looks at the `PropertyGridProperty` passed as the converter parameter and takes its `EditorDescriptor`. When that descriptor's `Text` differs from the `TEXT_UNSET_VALUE` sentinel, it returns `Text` as is. Otherwise it falls through to `base.Convert`, the ordinary property-to-string conversion. So the display is all or nothing: the value is ignored completely, or it is shown exactly as the base converter renders it.

That gap matters most for the kind of properties this editor serves. Collections, nested objects and measurements are edited in a dialog because they do not fit in a cell. Their default string is often terse, like a bare count or a number with no unit, or it is unhelpful. The only remedy today is to subclass and supply another converter. But `ToStringValueConverter` returns one shared static instance, so that is heavier than the need.

I want a `TextFormat` string property on the descriptor, null by default, used as a composite format. Placeholder {0} receives what `base.Convert` would have returned, so a caller can decorate the existing display without knowing how it is produced. Placeholder {1} receives the raw property value, so numeric or date format specifiers such as {1:N2} work directly. With both, the common cases need no code.

The precedence has to be clear. `Text` keeps its current meaning: once set, including to null, it replaces the display entirely. The sentinel comment says a null `Text` still overrides the value display, and I keep that. `TextFormat` is consulted only while `Text` is still unset. If a caller sets both, nothing they see today changes, and the fixed text stays authoritative. I also treat an empty `TextFormat` like null. An empty format would blank the cell, which is never what anyone means.

I considered putting the formatting in `PropertyGridEditor`, where the descriptor is already read. But the display string is the converter's job, and the converter already has the descriptor in hand. Keeping it there also means `CollectionEditorDescriptor` gets the feature for free, since it derives from this class and inherits the same converter through `ToStringValueConverter`. I considered a delegate instead of a format string too. A string can be set from XAML and from attribute-style configuration, and a delegate cannot.

A malformed format must not throw out of a binding converter. That would surface as binding errors, or worse, in the middle of rendering the grid. So the formatting sits in a small private static helper. It catches `FormatException` and returns the default display, which is what the user would have seen without the format. A format that references {2} therefore quietly degrades to the default text.

For culture, I pass the converter's `culture` argument to `string.Format` and fall back to `CultureInfo.CurrentCulture` when the binding passes null. The file already spells out `System.Globalization.CultureInfo` in full rather than importing the namespace, so I follow that and need no new using. A null default display or a null value just renders as empty inside the format, which is the standard `string.Format` behaviour and is acceptable.

Take an int property with value 3, where the base converter probably yields "3". With `Text` unset and no `TextFormat`, the grid shows "3" today and will still show "3". With `TextFormat` = "{0} items", it will show "3 items". With `Text` = "(Collection)" and that same format, it shows "(Collection)" now and afterwards, because `Text` still wins. A double 2.5 with "{1:N2} m" under an invariant culture shows "2.50 m". With the bad format "{2}", the `FormatException` is caught and the display is "3".

Beyond the converter, I update the `Text` documentation to state that it takes precedence over `TextFormat`. I document the new property with its placeholders, its examples and its fallback. I also adjust the constructor comment, since `Text` starting at the sentinel is now what lets the format apply. `ConvertBack` stays untouched. In-cell editing is switched off for this descriptor, and the formatted text is display only. Nothing public is renamed, and the `PropertyGridEditor` cast to this descriptor is unaffected.

Tests should pin down a few things. The format is applied with both placeholders. `Text` overrides it, both when set to a string and when set to null. An empty or null format gives exactly the base conversion. An invalid format falls back to the base conversion instead of throwing. The culture parameter drives numeric formatting.

@@ -25,6 +25,7 @@
             // Input comes from the dialog, so in-cell editing is off; a NaN size leaves the window
             // dimensions unset.
             this.EnableInCellEditing = false;
+            // Text starts unset, so the value display (shaped by TextFormat when one is given) applies.
             this.Text = TEXT_UNSET_VALUE;
             this.WindowWidth = double.NaN;
             this.WindowHeight = double.NaN;
@@ -69,16 +70,35 @@
             public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 var parent = parameter as PropertyGridProperty;
-                if (parent != null)
+                var descriptor = parent != null ? parent.EditorDescriptor as DialogWindowEditorDescriptor : null;
+                if (descriptor != null)
                 {
-                    var descriptor = parent.EditorDescriptor as DialogWindowEditorDescriptor;
                     // When Text has been set, it replaces the value display entirely, whatever the
-                    // property value is.
-                    if (descriptor != null && descriptor.Text != TEXT_UNSET_VALUE)
+                    // property value is. TextFormat is consulted only while Text is unset.
+                    if (descriptor.Text != TEXT_UNSET_VALUE)
                         return descriptor.Text;
+
+                    if (!string.IsNullOrEmpty(descriptor.TextFormat))
+                        return FormatText(descriptor.TextFormat, value, base.Convert(value, targetType, parameter, culture), culture);
                 }
 
                 return base.Convert(value, targetType, parameter, culture);
+            }
+
+            /// <summary>
+            /// Applies the format to the value display. {0} receives the default display of the value and {1}
+            /// the raw property value. An invalid format falls back to the default display.
+            /// </summary>
+            private static object FormatText(string format, object value, object display, System.Globalization.CultureInfo culture)
+            {
+                try
+                {
+                    return string.Format(culture ?? System.Globalization.CultureInfo.CurrentCulture, format, display, value);
+                }
+                catch (FormatException)
+                {
+                    return display;
+                }
             }
 
             public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -96,8 +116,21 @@
 
         /// <summary>
         /// Gets or sets the text shown in the editor of the property it configures in the property grid.
+        /// Once set, it replaces the value display entirely and takes precedence over TextFormat.
         /// </summary>
         public string Text
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a composite format string used to build the text shown in the editor from the property value.
+        /// Placeholder {0} receives the default text of the value and {1} the property value itself, for example
+        /// "{0} (click to edit)" or "{1:N2} m". The format is ignored while Text is set, and an invalid format
+        /// leaves the default text in place. The default is null, which shows the default text unchanged.
+        /// </summary>
+        public string TextFormat
         {
             get;
             set;
